Downloading a lesson bundle is fragile. The whole bundle sits in memory and is then written straight over the local copy, so a write that fails halfway destroys a working lesson and leaves a broken file that still counts as downloaded. A large bundle on a slow connection is cut off by the overall time limit even while data is arriving, and that failure is never logged. Callers also have no way to show how far a download has got.

Wanted: a lesson that is replaced only by a complete download, slow but live downloads that finish, every download failure logged, no leftovers piling up, and optional progress for the caller.

DownloadAssetBundle promises in its own comment that a failure is logged and leaves the bundle as it was. The present lines keep that promise only for a request that faults. Once the bytes are in hand, File.WriteAllBytes goes directly to the bundle's final path, outside any error handling, and that is where the promise breaks.

Take a device with a working copy of bundle 1001 at version 1 and a call that asks for version 2, with too little free space left. Today WriteAllBytes truncates the existing file, writes what fits and throws out of the coroutine. SetBundleVersion is never reached, so version 1 is still recorded, but the file behind it is now a fragment. The lesson rows decide what is present by asking whether the file exists, and the lesson itself reads its lines from that same path, so the fragment passes for a lesson.

The second weakness is time. The http client is built with no settings, so it has the library's default limit of 100 seconds, and with GetByteArrayAsync that limit covers the entire body. A bundle that needs 150 seconds at a steady pace is cancelled at 100 although nothing is wrong. The cancelled task then slips past the check as well: a cancelled task is completed but IsFaulted is false, so the coroutine goes on to download.Result, which throws. The line that should log the download error is skipped in just the case where it is most useful.

Third, the array returned by GetByteArrayAsync holds the complete bundle in memory, and the write happens inside the coroutine, so the frame waits for the disk. All three problems come from treating the download as one opaque step, so I prefer to solve them together by streaming the body to a separate file and moving that file into place once it is whole.

A smaller repair would be to wrap the write in a try and test IsCanceled too. That would log more, but the old lesson would still be gone, because the truncation happens before the error does. Raising the client's limit is no better: any fixed total is wrong for some connection, and a very large one leaves a dead connection hanging. What matters is silence, so I keep the same 100 seconds but restart the count whenever data arrives. Any download that fits in the limit today still fits, since no gap between reads can be longer than the whole.

The transfer goes into a small private class, BundleDownload, with its own buffer and a progress figure that another thread may read. Its Run method asks for the headers first, calls EnsureSuccessStatusCode because GetAsync, unlike GetByteArrayAsync, does not throw on an error status, and then copies the body in pieces of at most 81920 bytes. I start it through Task.Run, as the method already does for the list of bundles; otherwise the awaits would probably resume on Unity's main thread and the disk writes would land back in the frame.

Cancellation needs care. If Run let the OperationCanceledException escape, the task would again end as cancelled and the IsFaulted check would miss it. So the catch turns it into a TimeoutException that says how long the server has been silent, and the task ends faulted like any other failure. The same catch deletes the partial file first; by then the using blocks have closed it. I also compare the received count with Content-Length when the server sends one, so that a body that ends early is an error and not a short bundle.

For the steady 150 second download the new flow simply finishes, because each read restarts the limit. For the full disk, the write into the partial file throws inside the task, the partial file is deleted, the coroutine logs the error, and bundle 1001 keeps its old content together with version 1. A server that goes quiet halfway is logged after 100 seconds of silence, again with the old bundle untouched.

The final move could live in the worker task too, but I want it in the coroutine. There the file and its version change in the same step, as they do now, so code that sees the file in place on the main thread can rely on the version being set. With the move on a worker there would be a moment when the file is new and the version is not. KeepAssetBundle uses File.Replace when a local copy exists and File.Move when none does; deleting first and moving afterwards would open a gap in which neither copy is there. If the move itself fails, it is logged and the version is left alone.

Two overlapping calls for the same bundle are possible, so a fixed partial name would let one call truncate or delete the other's work. I put a Guid in the name, which keeps the calls independent and needs no table of running downloads. Such a table would be risky here: if Unity stops a coroutine when its host object goes away, an entry that the coroutine should remove could stay for good and block later calls. As bundle ids are plain ids, the .part ending should not collide with a real bundle.

Unique names have a price: an app killed in mid-download, or a coroutine stopped before the move, leaves its partial file behind, and nothing would ever overwrite it. DeleteAbandonedDownloads therefore removes every .part file just before the first transfer of a run. At that point no download of this process has started writing, so whatever is there comes from an earlier run. A static flag keeps it from running again, when it could hit a live download. Errors there are only logged, because old leftovers are no reason to refuse a new lesson.

For progress I choose an optional callback as the last parameter of DownloadAssetBundle. Calls with a bundle id and a version compile and behave as before, and the callback runs inside the coroutine, so it may touch the interface safely. With a Content-Length of 1000000 and a first read of a full buffer, it gets 0.08192. With no Content-Length the share cannot be known, so it stays at 0 and then becomes 1. The 1 is sent only after the bundle and its version are kept, and a failed download does not get it from that last call.

Some things stay deliberately alone. The requested address is built the same way, the log text for a failed download keeps its wording, and the stored versions are written by the same two calls. A failure while saving the versions still escapes the coroutine as it does today; that is a separate matter from the transfer. Resuming a partial download would need the server to honour ranges and some proof that the content has not changed, and I have no ground to assume either. The comments on the class and on the method have to mention the partial files and the callback.

A test should pin down that a download over an existing bundle yields the new content and version, and that a response shorter than its Content-Length, or an error status, leaves the old content and version in place with no .part file remaining. A stale .part file put in the folder before the first download should be gone afterwards, though the static flag means such a test needs a fresh process. The callback should be checked for never going backwards and for ending at 1. The point I would still check on a device is that the response stream honours the cancellation token while a read is pending, since the silence limit depends on it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using ZentaRa.Client;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// The lessons' asset bundles on this device: each downloaded bundle is a file named by its id
-/// under RootLocalURL, and its version is kept by BundleVersionManager.
+/// under RootLocalURL, and its version is kept by BundleVersionManager. A bundle still on its
+/// way from the server is a separate .part file in the same folder.
 /// </summary>
 public class AssetBundleLoadManager : ZentaRa.Singleton<AssetBundleLoadManager>
 {
     private const string tracePrefix = "[ASSETBUNDLE LOAD] - ";
+    private const string partialExtension = ".part";
     private static readonly HttpClient http = new HttpClient();
+    private static bool abandonedDownloadsDeleted;
 
     private BundleVersionManager bundleVersionManager;
 
@@ -65,9 +69,11 @@
     /// <summary>
     /// Finds the bundle's path in the server's list of bundles, downloads it from the server and
     /// keeps it with its version. The server calls run on worker threads while the coroutine
-    /// waits; a failure is logged and leaves the bundle as it was.
-    /// </summary>
-    public IEnumerator DownloadAssetBundle(string _bundleId, int _version)
+    /// waits; a failed or stalled download is logged and leaves the bundle as it was.
+    /// _onProgress gets the downloaded share, 0 to 1, every frame, and 1 once the bundle is kept;
+    /// the share stays 0 until then if the server does not tell the size.
+    /// </summary>
+    public IEnumerator DownloadAssetBundle(string _bundleId, int _version, Action<float> _onProgress = null)
     {
         Task<List<AssetBundleBB>> bundles = Task.Run(() => ConnectionHelper<UserHelper>.Instance.User.getAssetBundlesBB());
         while (!bundles.IsCompleted)
@@ -86,20 +92,128 @@
             yield break;
         }
 
-        Task<byte[]> download = http.GetByteArrayAsync(APIZentaRa.ServerURL + "/" + bundle.Path);
-        while (!download.IsCompleted)
+        DeleteAbandonedDownloads();
+
+        string url = APIZentaRa.ServerURL + "/" + bundle.Path;
+        string partialPath = RootLocalURL + _bundleId + "." + Guid.NewGuid().ToString("N") + partialExtension;
+        BundleDownload download = new BundleDownload();
+        Task running = Task.Run(() => download.Run(url, partialPath));
+        while (!running.IsCompleted)
+        {
+            if (_onProgress != null)
+                _onProgress(download.Progress);
             yield return null;
-
-        if (download.IsFaulted)
-        {
-            Debug.Log(tracePrefix + "Error while downloading asset bundle " + _bundleId + ". " + download.Exception);
-            yield break;
-        }
-
-        File.WriteAllBytes(RootLocalURL + _bundleId, download.Result);
+        }
+
+        if (running.IsFaulted)
+        {
+            Debug.Log(tracePrefix + "Error while downloading asset bundle " + _bundleId + ". " + running.Exception);
+            yield break;
+        }
+
+        if (!KeepAssetBundle(_bundleId, partialPath))
+            yield break;
+
         BundleVersionManager.SetBundleVersion(_bundleId, _version);
         BundleVersionManager.SaveBundlesVersions();
         Debug.Log(tracePrefix + "Asset bundle " + _bundleId + " version " + _version + " saved to " + RootLocalURL);
+        if (_onProgress != null)
+            _onProgress(1f);
+    }
+
+    /// <summary>
+    /// Puts a complete download in the place of the local bundle. False, and logged, on failure.
+    /// </summary>
+    private static bool KeepAssetBundle(string _bundleId, string _partialPath)
+    {
+        try
+        {
+            if (ExistsLocalAssetBundle(_bundleId))
+                File.Replace(_partialPath, RootLocalURL + _bundleId, null);
+            else
+                File.Move(_partialPath, RootLocalURL + _bundleId);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(tracePrefix + "Error while saving asset bundle " + _bundleId + ". " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the partial files of earlier runs. Only before the first download of this run:
+    /// later on a partial file may belong to a download in progress.
+    /// </summary>
+    private static void DeleteAbandonedDownloads()
+    {
+        if (abandonedDownloadsDeleted)
+            return;
+        abandonedDownloadsDeleted = true;
+
+        try
+        {
+            foreach (string partial in Directory.GetFiles(RootLocalURL, "*" + partialExtension))
+                File.Delete(partial);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(tracePrefix + "Error while deleting abandoned downloads. " + e);
+        }
+    }
+
+    /// <summary>
+    /// One transfer from the server to a file. Progress can be read from any thread.
+    /// </summary>
+    private class BundleDownload
+    {
+        private const int bufferSize = 81920;
+        private volatile float progress;
+
+        public float Progress { get { return progress; } }
+
+        /// <summary>
+        /// The client's timeout limits each silence of the server, not the whole transfer.
+        /// A failure deletes the file.
+        /// </summary>
+        public async Task Run(string _url, string _path)
+        {
+            try
+            {
+                using (CancellationTokenSource stall = new CancellationTokenSource(http.Timeout))
+                using (HttpResponseMessage response = await http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, stall.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? total = response.Content.Headers.ContentLength;
+                    long received = 0;
+                    using (Stream body = await response.Content.ReadAsStreamAsync())
+                    using (FileStream file = File.Create(_path))
+                    {
+                        byte[] buffer = new byte[bufferSize];
+                        int read;
+                        stall.CancelAfter(http.Timeout);
+                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
+                        {
+                            file.Write(buffer, 0, read);
+                            received += read;
+                            if (total.HasValue && total.Value > 0)
+                                progress = (float)received / total.Value;
+                            stall.CancelAfter(http.Timeout);
+                        }
+                    }
+                    if (total.HasValue && received != total.Value)
+                        throw new IOException("Received " + received + " of " + total.Value + " bytes");
+                }
+            }
+            catch (Exception e)
+            {
+                File.Delete(_path);
+                // A cancelled task would not count as faulted.
+                if (e is OperationCanceledException)
+                    throw new TimeoutException("No data from the server for " + http.Timeout.TotalSeconds + " seconds", e);
+                throw;
+            }
+        }
     }
 }
 
